When a player types a handover code on a new device, full-width characters or stray spaces from a Japanese keyboard go to the server unchanged, so a correctly read code may not match. Let callers of the code check ask for such input to be tidied, leaving existing calls as they are.

The check method puts _code into the request exactly as it arrives. A handover code is probably copied by hand from one device to another, and a Japanese input method easily leaves full-width letters and digits or an ideographic space in the field. If the player types Ａ１２ followed by a full-width space and 34, that exact string is sent today, although the code they read was A1234. Unless the server folds widths itself, which still has to be checked, the two do not match.

I want the conversion to be something the caller asks for, so it becomes a trailing optional argument that defaults to false. The account creation flow calls check with a code, a password and a callback; that call still compiles, and its code still goes out untouched. Doing it unconditionally would be shorter, but it would alter what a current call sends whenever its code holds a full-width character or a space, and I would have to be certain that no issued code contains either.

For the conversion itself I prefer a narrow mapping to Unicode compatibility normalization, which also rewrites ligatures, half-width katakana and other characters unrelated to this problem. Only U+FF01 to U+FF5E move, each down by 0xFEE0, and whitespace is dropped wherever it stands; char.IsWhiteSpace already covers the ideographic space U+3000. With the option on, the example becomes A1234, while A1234 typed plainly comes through unchanged. Letter case is left alone, because I cannot assume it is insignificant. The password is also sent as typed, since a space or a full-width character there may be deliberate.

The conversion sits in a private helper, so METHOD is still taken inside check and the URL keeps its last segment. That helper sets neither CONTROL nor METHOD, so the header comment has to speak of public methods only. A test should pin both ends of the range, a space in the middle as well as at the edges, an input of spaces alone giving an empty string, and the default call passing a full-width code through intact. A null code throws when the option is on, so a caller that opts in has to pass a real string.

@@ -1,7 +1,7 @@
 /*
  * Handles account handover codes and passwords on the server: creating and reissuing codes,
  * updating a code with device details, checking a code and password pair, and registering or
- * checking a password. Each method sets CONTROL and METHOD, adds its string fields to
+ * checking a password. Each public method sets CONTROL and METHOD, adds its string fields to
  * CreateCommonData, and posts to SERVER_URL + CONTROL + "/" + METHOD.
  */
 using LitJson;
@@ -17,6 +17,21 @@
 	/// Lower-case path segment used by every call in this class.
 	/// </summary>
 	private static readonly string ControllerName = "changelog";
+
+	/// <summary>引継ぎコードの全角英数記号を半角に変換し、空白を取り除く</summary>
+	private static string ToHalfWidthCode(string _code)
+	{
+		System.Text.StringBuilder half = new System.Text.StringBuilder(_code.Length);
+		foreach (char c in _code)
+		{
+			if (!char.IsWhiteSpace(c))
+			{
+				// U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts.
+				half.Append((c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c);
+			}
+		}
+		return half.ToString();
+	}
 
 	/// <summary>auth_codeテーブルの生成</summary>
 	public static void create(System.Action _online_cb, System.Action _offline_cb = null)
@@ -45,13 +60,14 @@
 	}
 
 	/// <summary>引継ぎコード、パスワードの照合</summary>
-	public static void check(string _code, string _pass, System.Action _online_cb, System.Action _offline_cb = null)
+	/// <param name="_to_half_width">trueならコードを半角に変換し空白を除いて送る（パスワードは変換しない）</param>
+	public static void check(string _code, string _pass, System.Action _online_cb, System.Action _offline_cb = null, bool _to_half_width = false)
 	{
 		CONTROL = ControllerName;
 		METHOD = MethodBase.GetCurrentMethod().Name;
 
 		JsonData request = CreateCommonData();
-		request[s_Name[DATA.CODE]] = _code;
+		request[s_Name[DATA.CODE]] = _to_half_width ? ToHalfWidthCode(_code) : _code;
 		request[s_Name[DATA.PASS]] = _pass;
 		StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, request, _online_cb, _offline_cb);
 	}
